The change-password screen asks the player for three entries, and all of them are permanently masked. Nobody can check what they have typed, so a slip in the old or new password only shows up after submitting. Give the player an optional on-screen switch that reveals all three entries while typing and hides them again. The screen should always start masked, and the entries should be masked again once a change request has been sent. Where a layout has no such switch, the screen should look and behave as it does today.

Start gives oldPassIF, newPassIF and repeateNewPassIF the Password content type once, and nothing in that block offers a way back. From then on each field shows only mask characters. The player fills in three entries blind, and the repeat field can only say that two of them differ, not which one is wrong. The other checks in changePassOK probably end in a popup and a fresh round of typing, which makes a single unseen slip expensive.

The natural control is a Unity Toggle, which comes from the same UI library as the InputField and Image types already used here. I add it as a serialized field called showPasswordToggle, in the same style as createBtn. Existing scenes have nothing assigned to it, so every use has to tolerate null. In that case the code still applies the Password type to all three fields, exactly as Start does now. The toggle's caption or icon belongs to the scene; I do not set a label from code, because I would have to invent a localization key that may not exist.

One switch for all three fields is better than one per field. The player mainly wants to compare the new password with its repetition, and that needs both readable at once. Separate switches would also mean three more scene references for little gain. The work sits in SetPasswordsVisible, which takes a bool and can therefore be handed directly to onValueChanged. It picks Standard or Password and passes that to each field through a small helper.

The helper exists because assigning contentType changes how a field is configured, but I do not want to rely on that alone to redraw text already in it. Calling ForceLabelUpdate straight afterwards makes the visible label follow at once, rather than at the next keystroke. Standard is the right counterpart to Password here: it applies no character validation, so it accepts the same input, and it leaves the line type alone, so a field that was single-line under Password stays single-line.

Take a player who types Harbour7 into the new-password field. Under the present lines the field shows eight mask characters, whatever the player does. Under the new lines it starts out the same, switching the toggle on shows Harbour7, and switching it off brings the eight mask characters back. If the repeat field holds Harbuor7, the swapped letters can be spotted before submitting. In all these states the text property of each field is unchanged, so whatever compares or hashes it receives the same string.

That last point matters after sending, because the header says that the success path stores the hash of whatever newPassIF holds when the reply arrives. I want the entries covered again once the request is out, since the player has finished checking them and may be waiting for a moment. HidePasswords only switches the toggle off and changes the content type; it never clears or rewrites a field. With Harbour7 sent, newPassIF still holds Harbour7 when the answer comes.

HidePasswords calls SetPasswordsVisible(false) itself as well as setting isOn to false. Setting isOn to a value it already has raises no event, and with no toggle assigned there is no event at all, so the direct call is what guarantees masking at start. When the toggle was on, the masking runs twice, which is harmless. Start adds the listener first and then calls HidePasswords, so a toggle saved as on in the scene still opens in the hidden state. If the player leaves without sending, the toggle keeps its position; whether that matters depends on whether ScreenManager reuses the screen object, which still has to be checked.

A test should pin down four things: all three fields are Password after Start, with and without a toggle; switching it on makes all three Standard, and switching it off restores them; the text of each field survives both switches; and after a valid submit the toggle is off while newPassIF keeps its text. Other code reaches this screen through GoToScreen with ScreenId.ChangePasswordScreen, and that call needs no change.

@@ -1,6 +1,7 @@
 /*
  * Lets the player change the account password from a Unity UI screen. Start skins the panel and
- * button with asset-bundle sprites, sets localized labels and masks the three input fields.
+ * button with asset-bundle sprites, sets localized labels and masks the three input fields. An
+ * optional toggle reveals the typed text; sending the request masks the fields again.
  * changePassOK checks the input locally and, only if every check passes, sends both passwords as
  * MD5 hashes in a "change_password" extension request. OnExtensionResponse handles the reply, and
  * on success stores the hash of whatever newPassIF holds at that moment. The new-password field
@@ -31,6 +32,10 @@
         [SerializeField]
         private GameObject createBtn;
 
+        // Optional. Without an assigned toggle the three fields simply stay masked.
+        [SerializeField]
+        private Toggle showPasswordToggle;
+
         private void Start()
         {
             Container.sprite = Utils.AssetBundles.Panel01;
@@ -50,11 +55,44 @@
             repeatNewPass.text = MLManager.GetString("confirmar");
             btnCreateText.text = MLManager.GetString("create");
 
+            if (showPasswordToggle != null)
+            {
+                showPasswordToggle.onValueChanged.AddListener(SetPasswordsVisible);
+            }
+
+            // The screen starts masked, even if the toggle was saved as on in the scene.
+            HidePasswords();
+        }
+
+        private void HidePasswords()
+        {
+            if (showPasswordToggle != null)
+            {
+                showPasswordToggle.isOn = false;
+            }
+
+            // Called directly as well, because the toggle raises no event when it is already off.
+            SetPasswordsVisible(false);
+        }
+
+        private void SetPasswordsVisible(bool visible)
+        {
             // Password content type makes each field show masked characters instead of the typed
-            // text.
-            oldPassIF.contentType = InputField.ContentType.Password;
-            newPassIF.contentType = InputField.ContentType.Password;
-            repeateNewPassIF.contentType = InputField.ContentType.Password;
+            // text. Standard shows the text as typed.
+            InputField.ContentType contentType = visible
+                ? InputField.ContentType.Standard
+                : InputField.ContentType.Password;
+
+            ApplyContentType(oldPassIF, contentType);
+            ApplyContentType(newPassIF, contentType);
+            ApplyContentType(repeateNewPassIF, contentType);
+        }
+
+        private static void ApplyContentType(InputField field, InputField.ContentType contentType)
+        {
+            field.contentType = contentType;
+            // Redraws text that is already in the field; its value is not touched.
+            field.ForceLabelUpdate();
         }
 
         public void changePassOK()
@@ -112,6 +150,9 @@
 
                 var request = new ExtensionRequest("change_password", sfsObject, room);
                 Connection.Send(request);
+
+                // Only masks the fields. Their text has to stay until the reply arrives.
+                HidePasswords();
             }
         }
 
